Our CSV output always follows the culture current on the writing thread: its list separator, its number and date forms, and its idea of which labels read as numbers. A file meant for another region, or for a program that expects commas and decimal points, can only be produced by changing the thread's culture around the export. Let the caller choose the culture, both for a formatter that writes a whole file and for a single cell made as a string. Whoever chooses none must get exactly the output they get today.

The current culture enters this class in three places. The private Separator property returns the ListSeparator of CultureInfo.CurrentCulture, Serialize converts each value with Convert.ToString and the same CurrentCulture, and FormatExportString parses labels with it to decide whether they read as numbers. None of the three can be influenced by a caller, so the only way to get another format is to switch the thread's culture, do the export and switch it back.

That is awkward because the three belong together. A German file separates cells with a semicolon precisely because its decimals use a comma. If a caller could change just the separator, a cell such as 0,5 in a comma-separated file would have to be quoted to survive, and the receiving program would still have to understand a decimal comma. So the thing to choose is the culture as a whole, not a separator string, although a bare separator argument is the first option the Separator property suggests.

I add a constructor that takes the columns, the encoding and a CultureInfo, chained to the two-argument constructor so that the checks on columns and encoding stay in one place. It rejects a null culture with ArgumentNullException, in the style of the checks already there. A null there is more likely a failed lookup than a wish for the default, and the two-argument constructor already expresses that wish.

The default needs some care. It would be tempting to let the two-argument constructor store CultureInfo.CurrentCulture, but today the culture is read at every write, not at construction. A formatter created before a culture switch and used after it would then give different output. So _Culture stays null when nothing is chosen, and a Culture property falls back to CurrentCulture each time it is asked. The field carries a comment saying so, because a null there could otherwise look like an oversight.

I make Culture public and read-only. A caller that holds a formatter may have to build some cell text itself and can ask which culture to use. A setter would allow a change in the middle of a row, which would leave one file with two separators; fixing the choice at construction rules that out for everyone who makes it.

In Serialize I read the property once into a local and use it for the separator, for the conversion and for the call that makes the cell. With the default formatter this still means the culture current at that write. The Separator property then has no remaining purpose, since both places that need a separator have a culture at hand, so it gives way to Culture.

The static side needs the same choice, because Serialize relies on FormatExportString and that method decides about quoting. I give it an overload with a third CultureInfo argument that holds the existing logic, and the two-argument form passes CurrentCulture to it. A good part of the program, such as the plot sheet and legend exports, calls the two-argument form directly to build cells, so its signature and results have to stay. An optional parameter would not do: CurrentCulture is no compile-time constant, and a null default would blur the same distinction as in the constructor.

Take a two-column formatter, a current culture of de-DE with its usual semicolon separator, the label Ratio and the double 0.5. Today the row is "Ratio";0,5 followed by the line end. A formatter constructed without a culture still gives that. One constructed with CultureInfo.InvariantCulture gives "Ratio",0.5 on the same thread, since both the separator and the conversion now come from the chosen culture.

The single-cell method shows why the culture must reach the quoting as well. Under de-DE, FormatExportString("1,5", false) returns 1,5 without quotes, because the text does not contain a semicolon. For a comma-separated file that would split into two cells. With the invariant culture as third argument the text contains the separator and comes back as "1,5" in quotes. The label case differs too: with ExportEscapeNumericLabels on, the label 1,5 parses as a number under de-DE and goes through AsText, while under the invariant culture NumberStyles.Float does not accept the comma, so it is simply quoted.

There are limits I leave alone. A string handed to Serialize is a label, so a timestamp that a caller has already turned into text keeps whatever form that caller gave it; the audit log archiver does this with its own display format. The new constructor cannot reformat such text, and should not try. Existing exports also keep following the current culture until someone decides otherwise for each of them, as people may well open those files on the machine that wrote them.

The comments need to follow. The class summary says cells are separated by the list separator of the current culture, which becomes only the default, and the summary of Serialize says values are written in the current culture, which becomes the culture of the formatter. The two-argument constructor has no comment at all; now that it sits beside one with a culture, it should say that it follows whatever culture is current when a cell is written.

Tests should set the thread's culture to one with a semicolon and a decimal comma, and restore it afterwards. They should pin the row above for both constructors, and show that a default formatter built before a culture switch follows the new culture after it. For the static method they should cover the unquoted 1,5 under both cultures, that the two-argument form agrees with the three-argument form given CurrentCulture, and that a null culture throws. The invariant culture is the safest chosen one, because regional overrides on a user's machine do not affect it.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Makes cells of CSV files that spreadsheets read back as they were written, and writes
     /// them to a stream a row of a fixed number of cells at a time. Cells are separated by the
-    /// list separator of the current culture.
+    /// list separator of the culture of the formatter, which is the current culture unless
+    /// another one is given.
     /// </summary>
     public class CsvFormatter : IFormatter
     {
         private readonly int _Columns;
         private readonly Encoding _Encoding;
+        // Null when none is given: the culture that is current at each write then counts.
+        private readonly CultureInfo _Culture;
         private int _Column;
 
         /// <summary>
@@ -25,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// A formatter that writes in the given encoding, and in whatever culture is current
+        /// when a cell is written.
+        /// </summary>
         public CsvFormatter(int columns, Encoding encoding)
         {
             if (columns <= 0)
@@ -35,9 +42,27 @@
             _Encoding = encoding;
         }
 
-        private static string Separator
+        /// <summary>
+        /// A formatter that writes every cell in the given culture, whatever culture is current:
+        /// for files that go to another region or to a program that expects a fixed format. The
+        /// culture decides on the separator, on the form of numbers and dates, and on which
+        /// labels read as numbers.
+        /// </summary>
+        public CsvFormatter(int columns, Encoding encoding, CultureInfo culture)
+            : this(columns, encoding)
         {
-            get { return CultureInfo.CurrentCulture.TextInfo.ListSeparator; }
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            _Culture = culture;
+        }
+
+        /// <summary>
+        /// The culture that cells are written in: the one given to the constructor, or else the
+        /// current culture.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _Culture ?? CultureInfo.CurrentCulture; }
         }
 
         public SerializationBinder Binder { get; set; }
@@ -48,15 +73,16 @@
 
         /// <summary>
         /// Writes the value as the next cell, a string as a label and any other value in the
-        /// current culture; the row ends after the last column. A stream that is still empty
-        /// first gets the preamble of the encoding (the UTF-8 byte order mark).
+        /// culture of the formatter; the row ends after the last column. A stream that is still
+        /// empty first gets the preamble of the encoding (the UTF-8 byte order mark).
         /// </summary>
         public void Serialize(Stream stream, object graph)
         {
+            var culture = Culture;
             var text = new StringBuilder();
             if (_Column > 0)
-                text.Append(Separator);
-            text.Append(FormatExportString(Convert.ToString(graph, CultureInfo.CurrentCulture), graph is string));
+                text.Append(culture.TextInfo.ListSeparator);
+            text.Append(FormatExportString(Convert.ToString(graph, culture), graph is string, culture));
             if (++_Column == _Columns)
             {
                 text.Append("\r\n");
@@ -86,13 +112,26 @@
         /// </summary>
         public static string FormatExportString(string value, bool wrapQuotes)
         {
+            return FormatExportString(value, wrapQuotes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as a cell of a file in the given culture, by the same rules: the culture
+        /// gives the separator that has to be quoted and decides which labels read as numbers.
+        /// The value itself is not converted.
+        /// </summary>
+        public static string FormatExportString(string value, bool wrapQuotes, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
             double number;
             if (wrapQuotes && Properties.Settings.Default.ExportEscapeNumericLabels
-                && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                && double.TryParse(value, NumberStyles.Float, culture, out number))
                 return AsText(value);
-            if (wrapQuotes || value.Contains(Separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 || value.Trim() != value)
+            if (wrapQuotes || value.Contains(culture.TextInfo.ListSeparator)
+                || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0 || value.Trim() != value)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
